The recorder tests read a running recording in only one way: 500-frame requests, which never line up with the recorder's 800-frame blocks. Nothing checks requests that match a recorder block exactly, requests larger than a block, or very small ones. Nothing checks reading a recording that has already finished and been closed, or that a read past its last frame returns nothing. The read loop and the comparison with the inputs sit inside one test, so no other test can reuse them. Cover these cases for both muxed and mono-per-channel recordings.

Today the first theory drives the reader by hand. It starts the measurement recorder and builds a jagged array with one empty array per channel. It then loops while read[0] holds fewer than 2400 frames and fewer than 100 calls have been made. Each pass asks ReadSamples for at most 500 frames, or for the frames still missing if fewer, with a 2000 ms timeout. It sleeps 50 ms after an empty block and appends row ch of the block to channel ch. Afterwards it checks that the expected file exists and compares the flattened channels with Inputs(2400). It takes the first numChs inputs and allows one 24-bit step, FullScale / 8388608, per sample.

That loop is the only loop in these tests that reads the recording, and it is fixed at a request size of 500. Its own comment says 500 frames do not line up with the recorder's 800-frame blocks. That is useful, but it is one case. A request of exactly 800 frames can line up with a recorder block. A request of 1000 frames always asks for more than one recorder block holds. A tiny request such as 7 frames makes the reader hand out many small pieces of each block. None of these is tested. Each is a plausible place for an off-by-one in the reader's bookkeeping of how far it has read, per file and per channel.

There is also no test of the other end of a recording's life. The fourth test shows that the reader keeps reading from the files after CancelOperation. So reading from files the recorder has closed is a supported use. No test waits for a recording to finish on its own, reads it in one go, and then checks that the next read finds nothing. That last check guards against the reader inventing frames at the end of a file.

Adding more tests that each copy the loop would triple a fairly dense piece of LINQ. So I want to lift the loop into a private static helper, ReadFrames. It takes the reader, the channel count, the number of frames wanted and the block size, and returns the jagged array. The comparison with the inputs becomes a second helper, AssertReadsInputs, taking the channel count, the frame count and what was read. The first theory then keeps its own shape. It starts the recorder, reads 2400 frames in blocks of 500, asserts the file exists and compares. It simply calls the helpers.

The loop needs care with its cap of 100 calls. With blocks of 500, 2400 frames take five successful calls, so 100 leaves plenty of slack for empty reads. With blocks of 7 the same 2400 frames need 343 successful calls, ceil(2400 / 7). A cap of 100 would stop after at most 700 frames and the test would fail for the wrong reason. So the cap becomes Math.Max(100, (frames + blockSize - 1) / blockSize + 50). For 500 that is max(100, 5 + 50), still 100, so the existing theory keeps exactly the bound it has today and nothing is loosened. For 800 and 1000 it is also 100. For 7 it is max(100, 343 + 50) = 393. That still ends the loop if the recording stalls, but it does not cut a healthy read short.

The new block-size theory runs with two channels, for both MuxedMultiChannel and MonoPerChannel, and block sizes 7, 800 and 1000. It also checks that the expected file exists, rec_2.wav for mono and rec.wav for muxed, as the first theory does. The comparison stays exact to one 24-bit step, because the helper carries the same tolerance expression unchanged. With 800, the first request could come back with a full recorder block, and later requests line up again. With 1000, every full request asks for more than one recorder block, and the loop's Math.Min trims the last request to 2400 minus what is held. The reader may return fewer frames than asked, either because it does not wait for the rest or because the timeout runs out. The loop copes with both, since it only counts what each block actually holds.

For the finished recording I need to know when the recorder is done without any hook into it. The third test already has the idiom. A FileStream opened with FileShare.None succeeds only once the recorder has closed the file, and its comment says so. I turn that into a helper, WaitUntilRecorded. For each named file it tries that exclusive open and breaks on success. It catches IOException, and sleeps 50 ms, only while fewer than 100 tries have been made. FileNotFoundException is an IOException, so the window before the recorder has created the file is covered by the same catch. After 100 failed tries the exception escapes, and the test fails with the file system's own message rather than a misleading comparison. This rests on the recorder probably keeping each file open for the whole recording rather than reopening it per block. The third test's comment implies exactly that.

The finished-recording theory runs for both audio types with two channels and 2400 frames. It starts the recorder, then waits on rec_1.wav and rec_2.wav for mono, or on rec.wav for muxed. It then reads 2400 frames with a single block size of 2400 through ReadFrames. If the reader hands the data out in smaller pieces, the loop still collects all of it. It compares the result with the inputs and finally asserts that ReadSamples(100, 1000) has no samples. That last assertion mirrors the fourth test, where a read with nothing available across all files returns an empty block after its timeout. Here the files are complete, so there are no more frames to give.

I should not touch the third test's immediate exclusive open. There the point is that the failing read cancels the recording synchronously, and waiting would hide a regression. I am not changing any existing assertion either. The File.Exists check and the 2400-frame comparison in the first theory are the same checks, just reached through the helper.

Comments need mending. The doc comment on FullScale says the tolerance is used in the comparison of the first test. That becomes untrue once the comparison lives in a helper shared by three tests, so it should say the tolerance is used wherever samples are compared with the inputs. The file's header lists what the tests check, and it should now mention reading in blocks of several sizes and reading a finished recording to its end and no further. The comments that explained the jagged array and the call cap move with the loop into ReadFrames. The 500-frame comment stays next to the call that passes 500.

A quick example shows the effect. Take MonoPerChannel with block size 7. The helper starts with two empty channels and a cap of 393. Each successful call adds up to 7 frames to both channels, since the reader gives mono files only frames present in every file. After 342 full calls there are 2394 frames, the next request is Math.Min(7, 6) = 6, and the loop ends at exactly 2400 per channel. If the old fixed cap of 100 applied, the loop would stop at 700 frames, and the comparison would fail on length rather than content.

Take instead the finished muxed recording. Once rec.wav opens exclusively, the first request asks for 2400 frames. Whatever the reader returns is appended, and the loop asks again only for the remainder. When both channels hold 2400 samples, they must match 1.5·sin(i/10) and −0.7·sin(i/10) within 2/8388608. The extra ReadSamples(100, 1000) must then report HasSamples false, because the file has nothing after frame 2399.

What these tests pin down, then, is threefold. First, the reader's output does not depend on how a caller slices its requests relative to the recorder's blocks. Second, a closed recording reads back completely. Third, the reader stops exactly at the end of the data instead of padding or repeating frames.

@@ -2,9 +2,10 @@
  * Tests that run WaveReader against an AnalyzerApplication whose recorder writes 24-bit .wav files
  * in blocks of a tenth of a second, sleeping 100 ms after each block, so reads happen while the
  * files still grow. Each test gets its own temporary folder, removed in Dispose. The tests check
- * reading during a recording, refusing a recorder that saves nothing or into a missing folder,
- * cancelling on a channel-count mismatch, and giving mono-per-channel files only the frames that
- * every file holds.
+ * reading during a recording in blocks of several sizes, reading a finished recording to its end
+ * and no further, refusing a recorder that saves nothing or into a missing folder, cancelling on
+ * a channel-count mismatch, and giving mono-per-channel files only the frames that every file
+ * holds.
  */
 namespace WaveReader.Tests
 {
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// A full scale of 2.0 keeps the 1.5 amplitude inside the range, so nothing is clamped. One
-        /// 24-bit step is 2/8388608, which is the tolerance used in the comparison of the first
-        /// test.
+        /// 24-bit step is 2/8388608, which is the tolerance used wherever samples are compared
+        /// with the inputs.
         /// </summary>
         private const double FullScale = 2.0;
         private readonly string folder = Directory.CreateTempSubdirectory("WaveReaderTests").FullName;
@@ -49,6 +50,64 @@
             return app;
         }
 
+        /// <summary>
+        /// Reads blocks of at most blockSize frames until numChs channels hold the given frames.
+        /// Row ch of each block is appended to channel ch.
+        /// </summary>
+        private static double[][] ReadFrames(WaveReader reader, int numChs, int frames, int blockSize)
+        {
+            // The jagged array only supplies numChs elements, each of which is replaced by an
+            // empty array.
+            var read = new double[numChs][].Select(_ => new double[0]).ToArray();
+            // The cap ends the loop even if the recording stalls. It is at least 100 calls and
+            // allows one call per block plus 50 for empty reads. read[0] counts frames because
+            // every channel grows by the same amount.
+            var maxCalls = Math.Max(100, (frames + blockSize - 1) / blockSize + 50);
+            for (var calls = 0; read[0].Length < frames && calls < maxCalls; calls++)
+            {
+                // Asking for at most the frames still missing keeps the total at frames.
+                var block = reader.ReadSamples(Math.Min(blockSize, frames - read[0].Length), 2000);
+                if (!block.HasSamples)
+                {
+                    Thread.Sleep(50);
+                }
+
+                read = read.Select((samples, ch) => samples.Concat(Enumerable.Range(0, block.Samples.GetLength(1)).Select(i => block.Samples[ch, i])).ToArray()).ToArray();
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Asserts that the channels hold the first numChs inputs for the given frames, each
+        /// sample within one 24-bit step.
+        /// </summary>
+        private static void AssertReadsInputs(int numChs, int frames, double[][] read) =>
+            Assert.Equal(Inputs(frames).Take(numChs).SelectMany(x => x), read.SelectMany(x => x), (input, sample) => Math.Abs(input - sample) <= FullScale / 8388608);
+
+        /// <summary>
+        /// Waits until every named file opens for this process alone, which happens only once the
+        /// recorder has closed it. Gives up after 100 tries of 50 ms each.
+        /// </summary>
+        private void WaitUntilRecorded(params string[] names)
+        {
+            foreach (var path in names.Select(name => Path.Combine(this.folder, name)))
+            {
+                for (var tries = 0; ; tries++)
+                {
+                    try
+                    {
+                        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+                        break;
+                    }
+                    catch (IOException) when (tries < 100)
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData(RecordedAudioType.MuxedMultiChannel, 2)]
         [InlineData(RecordedAudioType.MonoPerChannel, 2)]
@@ -59,31 +118,50 @@
             var reader = new WaveReader(this.Analyzer(2400, type));
             reader.StartMeasurementRecorder("Signal Path1", "Measurement Recorder", numChs);
 
-            // The jagged array only supplies numChs elements, each of which is replaced by an
-            // empty array.
-            var read = new double[numChs][].Select(_ => new double[0]).ToArray();
-            // The cap of 100 calls ends the loop even if the recording stalls. read[0] counts
-            // frames because every channel grows by the same amount.
-            for (var calls = 0; read[0].Length < 2400 && calls < 100; calls++)
-            {
-                // Asking for at most the frames still missing keeps the total at 2400. Blocks of
-                // 500 frames do not line up with the recorder's 800-frame blocks.
-                var block = reader.ReadSamples(Math.Min(500, 2400 - read[0].Length), 2000);
-                if (!block.HasSamples)
-                {
-                    Thread.Sleep(50);
-                }
-
-                // Row ch of the block is appended to channel ch.
-                read = read.Select((samples, ch) => samples.Concat(Enumerable.Range(0, block.Samples.GetLength(1)).Select(i => block.Samples[ch, i])).ToArray()).ToArray();
-            }
+            // Blocks of 500 frames do not line up with the recorder's 800-frame blocks.
+            var read = ReadFrames(reader, numChs, 2400, 500);
 
             // With MonoPerChannel there are two inputs, so rec_2.wav is expected even when only
             // one channel is read.
             Assert.True(File.Exists(Path.Combine(this.folder, type == RecordedAudioType.MonoPerChannel ? "rec_2.wav" : "rec.wav")));
             // Only the first numChs inputs are expected, and each sample may differ by up to one
             // 24-bit step.
-            Assert.Equal(Inputs(2400).Take(numChs).SelectMany(x => x), read.SelectMany(x => x), (input, sample) => Math.Abs(input - sample) <= FullScale / 8388608);
+            AssertReadsInputs(numChs, 2400, read);
+        }
+
+        [Theory]
+        [InlineData(RecordedAudioType.MuxedMultiChannel, 7)]
+        [InlineData(RecordedAudioType.MuxedMultiChannel, 800)]
+        [InlineData(RecordedAudioType.MuxedMultiChannel, 1000)]
+        [InlineData(RecordedAudioType.MonoPerChannel, 7)]
+        [InlineData(RecordedAudioType.MonoPerChannel, 800)]
+        [InlineData(RecordedAudioType.MonoPerChannel, 1000)]
+        public void ReadSamples_ReadsTheRecordingInBlocksOfAnySize(RecordedAudioType type, int blockSize)
+        {
+            var reader = new WaveReader(this.Analyzer(2400, type));
+            reader.StartMeasurementRecorder("Signal Path1", "Measurement Recorder", 2);
+
+            // 7 frames split every recorder block into many pieces, 800 frames can match a
+            // recorder block, and 1000 frames always ask for more than one block holds.
+            var read = ReadFrames(reader, 2, 2400, blockSize);
+
+            Assert.True(File.Exists(Path.Combine(this.folder, type == RecordedAudioType.MonoPerChannel ? "rec_2.wav" : "rec.wav")));
+            AssertReadsInputs(2, 2400, read);
+        }
+
+        [Theory]
+        [InlineData(RecordedAudioType.MuxedMultiChannel)]
+        [InlineData(RecordedAudioType.MonoPerChannel)]
+        public void ReadSamples_ReadsAFinishedRecordingToTheEndAndNoFurther(RecordedAudioType type)
+        {
+            var reader = new WaveReader(this.Analyzer(2400, type));
+            reader.StartMeasurementRecorder("Signal Path1", "Measurement Recorder", 2);
+            // Nothing is read until the recorder has written all three blocks and closed its files.
+            this.WaitUntilRecorded(type == RecordedAudioType.MonoPerChannel ? new[] { "rec_1.wav", "rec_2.wav" } : new[] { "rec.wav" });
+
+            AssertReadsInputs(2, 2400, ReadFrames(reader, 2, 2400, 2400));
+            // The files hold no frame beyond the 2400, so a further read finds nothing.
+            Assert.False(reader.ReadSamples(100, 1000).HasSamples);
         }
 
         [Fact]
